Selecting the Custom dock panel render mode does nothing today: no theme is created for it, so an empty panel simply keeps whatever look it had. The application should be able to supply its own theme for that mode, with each empty panel getting a freshly created one. Supplying it while Custom is already active should take effect at once, just as changing the mode does. If nothing is supplied, or nothing comes back, panels keep their look as now. Panels that already hold windows stay untouched, and the application should not be asked for a theme on their behalf.

The render mode setter stores the value, drops references to dead panels and then calls ApplyRenderMode for every panel that is still alive. That method picks a theme by mode and assigns it to panel.Theme if the theme is not null and the panel has no contents, panes or float windows. For Custom the switch sets theme to null, so the final condition always fails and the assignment is never reached. The mode exists as a public choice, yet selecting it has no visible effect beyond leaving the panel alone.

That may be enough for an application that sets the theme on each panel by hand, but then the manager gives it nothing. The purpose of this class is to hold one look for every panel in the process, and Custom is the one mode where the application has to find the panels itself. What is missing is a place to say which theme Custom stands for.

The simplest shape would be a property holding a ThemeBase. I decide against it, because one instance would then be assigned to every registered panel. A theme in this library probably carries state tied to the panel it is applied to, and sharing it would be asking for trouble. A delegate of type Func<ThemeBase> gives each panel a theme of its own. I name it CustomThemeFactory. I considered passing the panel to the delegate, but DockPanel registers itself with the manager, probably while it is still being constructed, and handing a half-built control to application code is not something I want to invite.

Order of assignment matters. ApplicationWindow sets the render mode from its theme, so the mode may become Custom before or after the application supplies its factory. If the factory comes first, the render mode setter already covers it. If the mode comes first, the factory setter has to reapply it. I compare the _renderMode field with Custom there and only then go over the panels, so supplying a factory while another mode is active changes nothing until Custom is chosen. Because the field is nullable, a mode that has never been set does not match either.

Both setters now need the same walk over the panels, so the loop moves into ApplyRenderModeToPanels. It has one new hazard: the loop now runs code that belongs to the application. If a factory creates a panel on its first call, that panel registers itself and the list grows while it is being enumerated, which a List answers with an InvalidOperationException. Iterating over a copy from ToArray avoids that. It does not rescue a factory that creates a panel on every call, since each of those panels would probably ask for a theme again; that is a mistake in the factory and I leave it alone.

The emptiness check also has to move. At present the theme is chosen first and the counts are tested afterwards, so a theme is created for an occupied panel and then thrown away. For a supplied factory that would mean calling application code for a result nobody uses. I put the check at the top of ApplyRenderMode and return early when any of the three counts is not zero. The condition is the same one, negated, so the panels that receive a theme under the built-in modes are the same as before. The only difference is that no unused theme is built for the others.

Take an empty panel and the mode set to Custom, with a factory that returns a new theme. Under the present lines theme is null, the last condition is false and panel.Theme is not assigned. Under the new lines the counts are all 0, the factory is invoked and its result is assigned. With no factory, the null-conditional call yields null and the panel keeps its look, exactly as now.

Take instead a panel with one content in one pane, under the same mode and factory. The present lines reach the end with a null theme and do nothing. The new lines see a content count of 1 and return before the factory is called. Setting the factory back to null while Custom is active also leaves every panel as it is, because there is no earlier look to return to; the property comment says so. An exception thrown by the factory passes to whoever set the property or registered the panel, and I do not swallow it.

The class summary says that a mode is drawn by the matching DockPanelRendererTheme, which stops being the whole truth, so it needs to mention Custom. RenderMode keeps its name, type and Professional default, so ApplicationWindow and the existing test assignment compile and behave as they do.

Tests should pin down that an empty panel takes the factory's theme in either order of assignment, and that two panels get two different instances. They should also check that an occupied panel never triggers a call, and that a missing factory or a null result leaves the theme alone. As both properties are static, such tests must restore them afterwards.

@@ -7,8 +7,10 @@
 {
   /// <summary>
   /// The render mode shared by every <see cref="DockPanel"/> of the process; a mode is drawn by
-  /// the matching <see cref="DockPanelRendererTheme"/>. DockPanelSuite only takes a theme while a
-  /// panel is empty, so a panel that already holds windows keeps its look until it is rebuilt.
+  /// the matching <see cref="DockPanelRendererTheme"/>, except for
+  /// <see cref="DockPanelRenderMode.Custom"/>, which is drawn by the theme the application supplies
+  /// through <see cref="CustomThemeFactory"/>. DockPanelSuite only takes a theme while a panel is
+  /// empty, so a panel that already holds windows keeps its look until it is rebuilt.
   /// </summary>
   public static class DockPanelManager
   {
@@ -16,11 +18,32 @@
 
     private static readonly List<WeakReference> _panels = new List<WeakReference>();
 
+    private static Func<ThemeBase> _customThemeFactory;
+
     private static DockPanelRenderMode? _renderMode;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Creates the theme for <see cref="DockPanelRenderMode.Custom"/>. It is called for each empty
+    /// panel, so that every panel can have a theme of its own. While it is <c>null</c>, or when it
+    /// returns <c>null</c>, a panel keeps the look it has.
+    /// </summary>
+    public static Func<ThemeBase> CustomThemeFactory
+    {
+      get { return _customThemeFactory; }
+      set
+      {
+        _customThemeFactory = value;
+
+        if (_renderMode == DockPanelRenderMode.Custom)
+        {
+          ApplyRenderModeToPanels();
+        }
+      }
+    }
 
     public static DockPanelRenderMode RenderMode
     {
@@ -29,15 +52,7 @@
       {
         _renderMode = value;
 
-        _panels.RemoveAll(reference => !reference.IsAlive);
-
-        foreach (WeakReference reference in _panels)
-        {
-          if (reference.Target is DockPanel panel)
-          {
-            ApplyRenderMode(panel);
-          }
-        }
+        ApplyRenderModeToPanels();
       }
     }
 
@@ -55,9 +70,29 @@
       }
     }
 
+    private static void ApplyRenderModeToPanels()
+    {
+      _panels.RemoveAll(reference => !reference.IsAlive);
+
+      // a copy, as the custom theme factory may create a panel, which then registers itself
+      foreach (WeakReference reference in _panels.ToArray())
+      {
+        if (reference.Target is DockPanel panel)
+        {
+          ApplyRenderMode(panel);
+        }
+      }
+    }
+
     private static void ApplyRenderMode(DockPanel panel)
     {
       ThemeBase theme;
+
+      // only an empty panel takes a theme, so do not create one for any other
+      if (panel.Contents.Count != 0 || panel.Panes.Count != 0 || panel.FloatWindows.Count != 0)
+      {
+        return;
+      }
 
       switch (RenderMode)
       {
@@ -75,14 +110,14 @@
           theme = DockPanelRendererTheme.VisualStyles();
           break;
         case DockPanelRenderMode.Custom:
-          theme = null;
+          theme = _customThemeFactory?.Invoke();
           break;
         default:
           theme = DockPanelRendererTheme.Professional();
           break;
       }
 
-      if (theme != null && panel.Contents.Count == 0 && panel.Panes.Count == 0 && panel.FloatWindows.Count == 0)
+      if (theme != null)
       {
         panel.Theme = theme;
       }
